Today the on-screen keyboard is all or nothing. When GlobalDorvitec.MiteNixMode is on, every one of these text boxes opens the keyboard on double-click, even where typing makes no sense for that field. When the mode is off, no box can offer the keyboard at all, even on a touch panel that needs one. Each text box should be able to say whether a double-click opens the keyboard: follow the global mode, always open it, or never open it. Following the global mode stays the default, so existing screens and forms behave as they do now.

The double-click handler decides everything from one global flag. It checks GlobalDorvitec.MiteNixMode. If the flag is set, it closes any keyboard already held in GlobalDorvitec.FrmScreeKeyboard. It then builds a new ScreenKeyboard.ScreenKeyboard aimed either at the MainConsole work area or at the hosting form, makes it TopMost and shows it. The constructor wires this handler to every instance without condition, and its comment says as much: every instance gets the keyboard. No per-control setting exists, so a form designer cannot opt one box out of the keyboard, or opt one in, short of unhooking the event from outside.

I want a per-instance setting with three values, not a plain boolean. A boolean such as "allow keyboard" can only narrow the global mode. It cannot let a single box offer the keyboard when MiteNixMode is off. A boolean "force keyboard" can only widen it. A three-way enum covers both needs: Global defers to the flag as today, Always opens the keyboard whatever the flag says, and Never suppresses it. I put the enum, ScreenKeyboardMode, in the same namespace next to the control, because it only means something for this control. The property holding it is named KeyboardMode. I avoid the name ScreenKeyboard on purpose: a property of that name inside the class would be easy to mistake for the ScreenKeyboard namespace that the handler uses in new ScreenKeyboard.ScreenKeyboard(...), though that call would still compile, since a type name there is looked up among types and namespaces only.

The default must be Global so nothing changes for existing callers. The example program and the tests build the box with new TextBoxDorvitec() and set nothing else. They must keep getting exactly today's behaviour: a keyboard on double-click only when MiteNixMode is set. The backing field starts at ScreenKeyboardMode.Global, and the property carries [DefaultValue(ScreenKeyboardMode.Global)]. That way the designer only serializes the property when someone actually changes it, and forms saved before the change load into the default. The file already imports System.ComponentModel, so DefaultValue, Category, Description and InvalidEnumArgumentException need no new import.

The setter rejects values outside the enum with InvalidEnumArgumentException. A cast such as (ScreenKeyboardMode)7 would otherwise be stored quietly and then fall into whichever branch handles unknown values. Rejecting it at assignment points at the real mistake. This is the usual WinForms pattern for enum properties, so it fits a control that lives in the designer.

The decision itself goes into a small private method, ShouldOpenScreenKeyboard, which switches on the field. Always returns true, Never returns false, and the default branch returns GlobalDorvitec.MiteNixMode. Routing Global through the default branch means the existing global lookup is the fallback. The double-click handler then only swaps its condition from the flag to this method. The body that closes the old keyboard, picks the target and shows the new one stays exactly as it is. Keeping the decision in one method, instead of spreading a compound condition across the if, keeps the handler readable. It also gives one obvious place to look if another mode is ever added.

The handler's XML summary currently says it only acts when MiteNixMode is set. That becomes false for Always and Never, so it now has to name the mode property and describe Global as deferring to the flag. The constructor comment about every instance getting the keyboard also becomes false. I reword it so the length limit still applies to every instance, while the keyboard depends on the new property.

For example, take a box left at its defaults. Today, with MiteNixMode true, a double-click closes any open keyboard and shows a new one. With MiteNixMode false, nothing happens. Under the new code the mode is Global, ShouldOpenScreenKeyboard returns the flag, and the same two outcomes follow. Now set KeyboardMode to Always on a box while MiteNixMode is false. Today that box does nothing on double-click. With the new code the method returns true, so the keyboard is created against the form, or against GetAreaWork on a MainConsole, and shown TopMost. Set Never on a box while MiteNixMode is true. Today it opens the keyboard; with the new code it does nothing, and any keyboard another box already opened stays open, because the close call sits inside the guarded block.

That last point matters. With Never, the handler does not touch GlobalDorvitec.FrmScreeKeyboard at all. That is what I want: double-clicking a field that opts out should not tear down a keyboard another field is using. With Always, the shared global still holds only the latest keyboard and the previous one is still closed first, so the single-keyboard rule in the file header keeps holding.

One edge case under Always: the handler calls base.FindForm() and uses the result without a check. Today that path only runs in MiteNixMode, on screens built for it. With Always it can run on any form, but a control that receives a double-click is hosted in a form in practice, so I see no new failure. The MainConsole type check works the same way whichever mode reached it.

The length limit in EditValueChanging does not depend on the keyboard at all, and this change leaves it alone. The byte counting through Encoding.Default, the call to GenericObject.RealText and the caret placement all keep their current behaviour. The new setting only affects what a double-click does.

A test should pin down that a freshly constructed box reports KeyboardMode as Global. It should check that ShouldOpenScreenKeyboard follows MiteNixMode for Global in both states, returns true for Always and false for Never in both states, and that assigning an undefined value throws InvalidEnumArgumentException. The private method can be reached through reflection, or the test can check whether GlobalDorvitec.FrmScreeKeyboard changes after raising the double-click. The existing InlineData rows for TextBoxDorvitec should keep passing unchanged, since the default behaviour is identical.

@@ -16,18 +16,61 @@
     using System.Text;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Decides when a TextBoxDorvitec opens the on-screen keyboard on double-click.
+    /// </summary>
+    public enum ScreenKeyboardMode
+    {
+        /// <summary>
+        /// Follows GlobalDorvitec.MiteNixMode. This is the default.
+        /// </summary>
+        Global,
+        /// <summary>
+        /// Opens the keyboard whatever GlobalDorvitec.MiteNixMode says.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Never opens the keyboard.
+        /// </summary>
+        Never
+    }
+
     public class TextBoxDorvitec : TextEdit
     {
         private RepositoryItemTextEdit fProperties;
         private IContainer components = null;
+        private ScreenKeyboardMode keyboardMode = ScreenKeyboardMode.Global;
 
         public TextBoxDorvitec()
         {
             this.InitializeComponent();
-            // Both handlers are wired here, so every instance gets the keyboard and the length
-            // limit.
+            // Both handlers are wired here, so every instance gets the length limit; whether a
+            // double-click opens the keyboard depends on KeyboardMode.
             this.DoubleClick += new EventHandler(this.TextBoxDorvitec_DoubleClick);
             base.EditValueChanging += new ChangingEventHandler(this.TextBoxDorvitec_EditValueChanging);
+        }
+
+        /// <summary>
+        /// Whether a double-click opens the on-screen keyboard. Global, the default, leaves the
+        /// choice to GlobalDorvitec.MiteNixMode.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ScreenKeyboardMode.Global)]
+        [Description("Whether a double-click opens the on-screen keyboard.")]
+        public ScreenKeyboardMode KeyboardMode
+        {
+            get
+            {
+                return this.keyboardMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScreenKeyboardMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(ScreenKeyboardMode));
+                }
+                this.keyboardMode = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,12 +96,28 @@
         }
 
         /// <summary>
-        /// Only acts when GlobalDorvitec.MiteNixMode is set; any keyboard already open is closed
-        /// before a new one is made.
+        /// Tells whether a double-click should open the keyboard under the current KeyboardMode.
+        /// </summary>
+        private bool ShouldOpenScreenKeyboard()
+        {
+            switch (this.keyboardMode)
+            {
+                case ScreenKeyboardMode.Always:
+                    return true;
+                case ScreenKeyboardMode.Never:
+                    return false;
+                default:
+                    return GlobalDorvitec.MiteNixMode;
+            }
+        }
+
+        /// <summary>
+        /// Only acts when KeyboardMode allows it (for Global, when GlobalDorvitec.MiteNixMode is
+        /// set); any keyboard already open is closed before a new one is made.
         /// </summary>
         private void TextBoxDorvitec_DoubleClick(object sender, EventArgs e)
         {
-            if (GlobalDorvitec.MiteNixMode)
+            if (this.ShouldOpenScreenKeyboard())
             {
                 if (GlobalDorvitec.FrmScreeKeyboard != null)
                 {
